RequestedFormat only understands a size written as two numbers around an "x" and a rate written as a plain decimal. FFmpeg's capture inputs also take size names such as hd1080, rate names such as ntsc, and ratios such as 30000/1001. A URL written that way reports zero, as if it had asked for nothing. It should report the size and rate actually requested, for the common names. A rate that is not a positive, representable number should come back as zero. A device label ending in a ratio rate, like "(1920x1080@30000/1001)", should reduce to the plain device name too.

RequestedFormat promises the format the URL asks the driver for, with zero for any part that is left out or does not parse. The trouble is how narrow "parse" is. The size is split on 'x' and each half goes through int.TryParse; the rate goes through a single double.TryParse with the invariant culture. Those are the simplest spellings, but not the only ones that FFmpeg's capture inputs take for video_size and framerate.

The result is a quiet wrong answer rather than a failure. With video_size=hd1080, Split('x') yields one part, the length check fails, and width and height stay at zero. With framerate=30000/1001, double.TryParse rejects the slash and fps stays at zero. A caller sees (0, 0, 0), which is exactly what it would see for a URL that carries neither option, although the driver is being asked for 1920 by 1080 at just under 30 frames.

I take the two options separately because their vocabularies differ even where the words overlap. As a size, ntsc means 720 by 480; as a rate, it means 30000/1001. So there are two tables, NamedSizes and NamedRates, and each option consults only its own. One combined table of presets would be tempting, but it would suggest that naming one option also fills in the other, which is not how the options work.

For sizes I list the names a capture device is likely to be given: the television formats, the CIF and VGA families, and the HD, 2k and 4k ones. This is not every name FFmpeg knows, and the comment on the table says so. A name outside it still falls through to the split and ends at zero, which is today's outcome, so an incomplete table is never worse than the present code. The lookup is exact and lower-case, because as far as I know FFmpeg compares these names literally; claiming a size for HD1080 when the input would refuse it would be misleading.

The order matters inside ParseSize. The name lookup goes first, since some names contain an 'x' themselves: xga splits into an empty string and "ga", which has the right number of parts but gives zero twice. Looking up first returns 1024 by 768. An ordinary 1920x1080 is not in the table, so it goes on to the same split and the same int.TryParse calls as before. A half-broken value such as 1920xfoo also keeps its current result, 1920 and 0.

For rates, ParseRate tries the names, then splits on a slash or a colon, the two ratio separators FFmpeg accepts. One part is a plain decimal, read with the same NumberStyles.Float and invariant culture as now. Two parts are numerator and denominator. Three or more parts, or a part that is not a number, give zero. The division happens in double and rounding comes last, through the same Math.Round, so 30000/1001 becomes about 29.97 and then 30, and 24000/1001 becomes about 23.976 and then 24.

Ratios bring a hazard that the decimal path mostly avoided: 30/0 divides to infinity and 0/0 to NaN, and casting either to int has no dependable value. The present code already has a small version of this, because double.TryParse on current .NET accepts the word Infinity and the result is cast straight to int. I close both with one range test at the end: only a value above zero and no larger than int.MaxValue is rounded, and everything else returns zero. NaN fails every comparison, so it needs no case of its own.

That range test has one consequence a caller could notice. Today framerate=-30 comes back as -30, and with the test it comes back as 0. I think that is right, since no device can deliver a negative rate and the summary already uses zero for a part that cannot be used. I leave negative sizes alone; the size path keeps its arithmetic, and changing it is not part of this need.

Taking one URL end to end, fmt://dshow?video=Cam&video_size=hd720&framerate=60000/1001 gives (0, 0, 0) under the present lines. Under the new ones the size lookup returns 1280 and 720, the ratio is about 59.94 and rounds to 60, so the tuple is (1280, 720, 60). The plain form, video_size=1920x1080 with framerate=29.97, gives (1920, 1080, 30) both before and after.

I considered normalising the values while the URL is being read, so that Options would already hold 1920x1080 in place of hd1080. That would be wrong for other users of the dictionary: SourceUrl copies device.Options into its own option set, presumably on the way to FFmpeg, and a rounded 30 there would ask for a different rate than 30000/1001. Interpretation therefore stays in RequestedFormat, and the remark on Options says that values keep the spelling the URL used.

The label side has the same blind spot. StripFormatSuffix removes a trailing "(1920x1080@30)", but its rate class only admits digits, dots and commas, so "Capture Card (1920x1080@30000/1001)" stays whole and would not compare equal to "Capture Card". Admitting the slash and the colon inside that class makes the two one source again, and names with the older suffix match exactly as they do now.

I deliberately do not extend the suffix to size names. Brackets around a word like VGA are plausible in a real product name, as in "Grabber (VGA)", and stripping them would merge two distinct devices. The digits-x-digits part stays compulsory, so only something that is plainly a capture format is dropped. The signature of RequestedFormat and its tuple names also stay as they are, so existing callers still compile.

Tests should pin hd1080, xga and an unknown name for sizes, and ntsc, 30000/1001, 30000:1001, 30/0, -30 and Infinity for rates, alongside 1920x1080 with 60 and 29.97 to hold the existing results. A case with video_size=ntsc and no framerate should give (720, 480, 0), proving that the tables do not leak into each other. For labels, the ratio suffix should be stripped and "Grabber (VGA)" should come back untouched. It is also worth asserting that Options still returns hd1080 verbatim after RequestedFormat has been called.

@@ -10,13 +10,41 @@
 /// </summary>
 public sealed class DeviceUrl
 {
+    /// <summary>
+    /// The common size names FFmpeg takes in place of WIDTHxHEIGHT, not all of them. Matched
+    /// exactly, in lower case.
+    /// </summary>
+    private static readonly Dictionary<string, (int Width, int Height)> NamedSizes = new()
+    {
+        ["ntsc"] = (720, 480), ["pal"] = (720, 576),
+        ["qntsc"] = (352, 240), ["qpal"] = (352, 288),
+        ["sntsc"] = (640, 480), ["spal"] = (768, 576),
+        ["cif"] = (352, 288), ["4cif"] = (704, 576),
+        ["qvga"] = (320, 240), ["vga"] = (640, 480), ["svga"] = (800, 600),
+        ["xga"] = (1024, 768), ["sxga"] = (1280, 1024), ["uxga"] = (1600, 1200),
+        ["wxga"] = (1366, 768), ["wuxga"] = (1920, 1200),
+        ["hd480"] = (852, 480), ["hd720"] = (1280, 720), ["hd1080"] = (1920, 1080),
+        ["2k"] = (2048, 1080), ["4k"] = (4096, 2160), ["uhd2160"] = (3840, 2160),
+    };
+
+    /// <summary>The rate names FFmpeg takes; the same word can also name a size above.</summary>
+    private static readonly Dictionary<string, double> NamedRates = new()
+    {
+        ["ntsc"] = 30000.0 / 1001, ["qntsc"] = 30000.0 / 1001, ["sntsc"] = 30000.0 / 1001,
+        ["pal"] = 25, ["qpal"] = 25, ["spal"] = 25,
+        ["film"] = 24, ["ntsc-film"] = 24000.0 / 1001,
+    };
+
     /// <summary>True for a desktop region URL, which carries geometry rather than a device.</summary>
     public static bool IsScreen(string url)
         => url.StartsWith("fmt://gdigrab", StringComparison.OrdinalIgnoreCase);
 
     public string Format { get; init; } = string.Empty;
 
-    /// <summary>Flat, unescaped options in URL order. Keys compare case-insensitively.</summary>
+    /// <summary>
+    /// Flat, unescaped options in URL order. Keys compare case-insensitively. Values keep the
+    /// URL's own spelling: «hd1080» stays «hd1080».
+    /// </summary>
     public Dictionary<string, string> Options { get; init; } = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Parses a device URL; anything else yields an empty format.</summary>
@@ -51,30 +79,14 @@
     public string? Get(string key) => Options.TryGetValue(key, out var v) ? v : null;
 
     /// <summary>
-    /// The format the URL asks the driver for; zero for any part it leaves out or that does
-    /// not parse.
+    /// The format the URL asks the driver for, whether spelled in numbers, as a ratio or by
+    /// name; zero for any part it leaves out or that does not parse. The rate is rounded to
+    /// whole frames.
     /// </summary>
     public (int Width, int Height, int Fps) RequestedFormat()
     {
-        var width = 0;
-        var height = 0;
-        var fps = 0;
-
-        if (Get("video_size") is { } size)
-        {
-            // Example: "1920x1080" yields 1920 and 1080; any other shape leaves both at zero.
-            var parts = size.Split('x');
-            if (parts.Length == 2)
-            {
-                // A failed TryParse leaves zero, matching the summary.
-                int.TryParse(parts[0], out width);
-                int.TryParse(parts[1], out height);
-            }
-        }
-
-        if (Get("framerate") is { } rate
-            && double.TryParse(rate, NumberStyles.Float, CultureInfo.InvariantCulture, out var r))
-            fps = (int)Math.Round(r);
+        var (width, height) = Get("video_size") is { } size ? ParseSize(size) : (0, 0);
+        var fps = Get("framerate") is { } rate ? ParseRate(rate) : 0;
 
         return (width, height, fps);
     }
@@ -108,10 +120,11 @@
 
     /// <summary>
     /// The plain device name with the capture-format suffix removed: «Capture Card» and
-    /// «Capture Card (1920x1080@30)» are one source.
+    /// «Capture Card (1920x1080@30)» are one source, and so is a ratio rate, «@30000/1001».
+    /// Size names stay: «Grabber (VGA)» may be what the device is really called.
     /// </summary>
     public static string StripFormatSuffix(string name)
-        => Regex.Replace(name, @"\s*\(\d+x\d+(@[\d.,]+)?\)\s*$", string.Empty).Trim();
+        => Regex.Replace(name, @"\s*\(\d+x\d+(@[\d.,/:]+)?\)\s*$", string.Empty).Trim();
 
     /// <summary>
     /// A desktop region as a playback URL — same construction and field order as the UI's own
@@ -121,4 +134,35 @@
     public static string ScreenUrl(int x = 0, int y = 0, int width = 0, int height = 0,
                                    int fps = 30, bool cursor = false)
         => $"fmt://gdigrab?url=desktop&framerate={fps}&offset_x={x}&offset_y={y}&video_size={width}x{height}&draw_mouse={(cursor ? 1 : 0)}";
+
+    private static (int Width, int Height) ParseSize(string size)
+    {
+        // Names go first: «xga» would otherwise split at its own 'x'.
+        if (NamedSizes.TryGetValue(size, out var named)) return named;
+
+        var parts = size.Split('x');
+        if (parts.Length != 2) return (0, 0);
+        // A failed TryParse leaves zero for that part alone.
+        int.TryParse(parts[0], out var width);
+        int.TryParse(parts[1], out var height);
+        return (width, height);
+    }
+
+    private static int ParseRate(string rate)
+    {
+        if (!NamedRates.TryGetValue(rate, out var fps))
+        {
+            // Either a plain number or a ratio: "29.97", "30000/1001", "30000:1001".
+            var parts = rate.Split('/', ':');
+            var denominator = 1.0;
+            if (parts.Length > 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out fps)
+                || (parts.Length == 2 && !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out denominator)))
+                return 0;
+            fps /= denominator;
+        }
+
+        // A zero denominator gives infinity or NaN; neither passes the range check.
+        return fps is > 0 and <= int.MaxValue ? (int)Math.Round(fps) : 0;
+    }
 }
